The protobuf field numbers for the DMS connector configuration classes come from a running counter, so each one depends on where its call sits in the method. Adding a module family in the middle, or just tidying the order, silently renumbers everything after it, and configurations already serialized are then read as the wrong class or not at all. We want each class to have its own fixed, clearly visible number that does not depend on statement order. Every number in use today must stay exactly as it is, so existing data remains readable.

RegisterProto declares nine subclass relations to the protobuf-net default model, and every one takes its field number from the local `id`, which starts at 190000 and is incremented in each call. The number a class ends up with is therefore written nowhere in the code. It has to be worked out by counting the calls above it, and the only place where the results are spelled out is the doc comment, which nothing forces to stay correct.

That matters because these numbers are not an internal detail. protobuf-net writes the subclass under its field number and uses the same number on reading to decide which class to build. A number that moves between two releases means the newer client interprets older bytes under a different mapping. The existing doc comment already admits this, saying that inserting or reordering a call shifts every later number and changes the wire format. A warning is a weak guard for something that looks like a harmless list of calls.

A concrete case is a fourth module family whose pair of calls is placed between Xmsi and Xstat. Today XstatDmsDiscoveredDataInterfaceConnectorConfiguration is declared under 190005. With the counter, the new discovered class takes 190005, the new manual class 190006, and Xstat moves to 190007 and 190008. Both discovered classes hang under DmsDiscoveredDataInterfaceConnectorConfiguration, so an Xstat configuration saved earlier under 190005 is now read as the new family's class. With fixed numbers, the same insertion leaves Xstat at 190005 and 190006, and the new pair takes 190009 and 190010 wherever its calls stand.

Reordering without adding anything is just as bad. If someone swaps the two calls below DmsDataInterfaceConnectorConfiguration so that the manual base comes first, the counter gives the manual base 190001 and the discovered base 190002. Both are children of the same parent, so the two meanings are exactly exchanged and a saved discovered configuration comes back on the manual branch. When each call passes its own constant, the swap has no effect on either number.

So I give every class a named constant and pass it in the call that declares the class. The nine values are the literals 190000 to 190008, assigned exactly as the counter assigns them now: 190000 for DmsDataInterfaceConnectorConfiguration, 190001 and 190002 for the discovered and manual bases, then 190003 and 190004 for Xmsi, 190005 and 190006 for Xstat, 190007 and 190008 for Xtran. The model that results is the same as today's, so existing data and peers that speak this format notice nothing.

I write full literals and not a base plus an offset. An expression such as base plus five would be shorter to shift as a whole, but shifting as a whole is precisely what must never happen here, and a literal can be searched for when somebody is looking at a raw message. For the same reason I don't compute numbers per family from a loop over modules: that would bring back a dependence on position, only better hidden.

Another route would be to declare the subclasses with attributes on the configuration classes themselves. That would spread the numbers over several types and would make ConnectorConfigurationBase refer to DMS classes, whereas this loader is where DMS support plugs itself in. Keeping the runtime registration and fixing only the source of the numbers is the smaller step and the safer one. I also leave the calls in their present shape and order, because wrapping them in a helper would add nothing to the stability I am after.

Strictly, protobuf needs a field number to be unique only within one parent type, so a discovered and a manual class could share one. I keep the numbers unique across the whole DMS tree anyway, as they are now. It gives a simple rule for whoever comes next: take the next free number and never reuse an old one. The comment above the constants states that rule and names 190009 as the next free number.

The constants are private and sit beside the `m_dmsDeviceConfigurer` field, since only RegisterProto has any use for them. I group them as the class tree is grouped: the DMS root, the two bases, then one pair per module family. The local `id` disappears altogether, so a later call cannot fall back on the counter by habit.

Two comments have to follow. The summary of RegisterProto currently explains the counter and warns against reordering, and both statements become false, so it now describes the fixed numbers and what a new class needs. The header comment says that the class tree is declared to the default type model, and I extend that sentence to say where the numbers are held. The remark that the discovered variant takes the first number in every pair stays true.

A test should pin the mapping itself, not the constants. After the registration has run, it should look up the subtypes of ConnectorConfigurationBase, DmsDataInterfaceConnectorConfiguration and the two bases in the default model and compare each derived type with a literal number written in the test, for instance 190007 for the discovered Xtran class. A round trip alone would not be enough, because writing and reading with the same renumbered model succeeds; a stored byte sample decoded to its expected class would be a useful addition.

@@ -3,8 +3,9 @@
  * and then a sub-data-interface factory for each one. It adds the Xmsi, Xstat and Xtran connector
  * configuration factories to the general, discovered and manual providers, and registers
  * persistence definitions. Last, it declares the connector configuration class tree to the
- * protobuf-net default type model. The factory loop reads the static DmsDeviceTypes list only
- * after RegisterDeviceTypes has been called on the new instance.
+ * protobuf-net default type model, under the fixed field numbers held in the constants of this
+ * class. The factory loop reads the static DmsDeviceTypes list only after RegisterDeviceTypes has
+ * been called on the new instance.
  */
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Factory;
 using ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces.Devices;
@@ -18,6 +19,27 @@
         /// this class reads it.
         /// </summary>
         private DmsDeviceRegistrations m_dmsDeviceConfigurer;
+
+        // Field numbers under which RegisterProto declares the connector configuration classes to
+        // protobuf-net. They are part of the wire format: data already serialized can be restored
+        // only while every class keeps its number. Never change a number and never reuse one, even
+        // if its class goes away. A new class takes the next free number, wherever its call stands
+        // in RegisterProto. The next free number is 190009.
+
+        // The root of the DMS tree, declared under ConnectorConfigurationBase.
+        private const int DmsFieldNumber = 190000;
+
+        // The discovered and the manual base, both declared under the DMS root.
+        private const int DmsDiscoveredFieldNumber = 190001;
+        private const int DmsManualFieldNumber = 190002;
+
+        // The module families, each with one class under the discovered and one under the manual base.
+        private const int XmsiDiscoveredFieldNumber = 190003;
+        private const int XmsiManualFieldNumber = 190004;
+        private const int XstatDiscoveredFieldNumber = 190005;
+        private const int XstatManualFieldNumber = 190006;
+        private const int XtranDiscoveredFieldNumber = 190007;
+        private const int XtranManualFieldNumber = 190008;
 
 
         public void Initialize()
@@ -59,42 +81,39 @@
         
         /// <summary>
         /// Declares the inheritance tree to protobuf-net so that a ConnectorConfigurationBase can
-        /// be serialized and restored as its concrete DMS subclass. Field numbers come from a
-        /// counter that starts at 190000 and grows by one per call, so the order of the statements
-        /// fixes them. DmsDataInterfaceConnectorConfiguration gets 190000, the discovered and
-        /// manual bases get 190001 and 190002, then Xmsi gets 190003/190004, Xstat 190005/190006
-        /// and Xtran 190007/190008. Inserting or reordering a call shifts every later number and
-        /// changes the wire format of data already serialized.
+        /// be serialized and restored as its concrete DMS subclass. Every class is declared under
+        /// its own fixed field number, taken from the constants at the top of this class, so the
+        /// order of the statements has no influence on the numbers. A new class needs a constant
+        /// of its own, with a number that was never used before, and a call here that passes it.
         /// </summary>
         private void RegisterProto()
         {
-            int id = 190000;
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ConnectorConfigurationBase)]
-                .AddSubType(id++, typeof(DmsDataInterfaceConnectorConfiguration));
+                .AddSubType(DmsFieldNumber, typeof(DmsDataInterfaceConnectorConfiguration));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsDataInterfaceConnectorConfiguration)]
-                .AddSubType(id++,
+                .AddSubType(DmsDiscoveredFieldNumber,
                     typeof(DmsDiscoveredDataInterfaceConnectorConfiguration));
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsDataInterfaceConnectorConfiguration)]
-                .AddSubType(id++,
+                .AddSubType(DmsManualFieldNumber,
                     typeof(DmsManualDataInterfaceConnectorConfiguration));
 
             // Each concrete module type hangs under either the discovered or the manual base; in
             // every pair the discovered variant takes the first number.
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsDiscoveredDataInterfaceConnectorConfiguration)]
-                .AddSubType(id++, typeof(XmsiDmsDiscoveredDataInterfaceConnectorConfiguration));
+                .AddSubType(XmsiDiscoveredFieldNumber, typeof(XmsiDmsDiscoveredDataInterfaceConnectorConfiguration));
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsManualDataInterfaceConnectorConfiguration)]
-                .AddSubType(id++, typeof(XmsiDmsManualDataInterfaceConnectorConfiguration));
+                .AddSubType(XmsiManualFieldNumber, typeof(XmsiDmsManualDataInterfaceConnectorConfiguration));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsDiscoveredDataInterfaceConnectorConfiguration)]
-                .AddSubType(id++, typeof(XstatDmsDiscoveredDataInterfaceConnectorConfiguration));
+                .AddSubType(XstatDiscoveredFieldNumber, typeof(XstatDmsDiscoveredDataInterfaceConnectorConfiguration));
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsManualDataInterfaceConnectorConfiguration)]
-                .AddSubType(id++, typeof(XstatDmsManualDataInterfaceConnectorConfiguration));
+                .AddSubType(XstatManualFieldNumber, typeof(XstatDmsManualDataInterfaceConnectorConfiguration));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsDiscoveredDataInterfaceConnectorConfiguration)]
-                .AddSubType(id++, typeof(XtranDmsDiscoveredDataInterfaceConnectorConfiguration));
+                .AddSubType(XtranDiscoveredFieldNumber, typeof(XtranDmsDiscoveredDataInterfaceConnectorConfiguration));
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsManualDataInterfaceConnectorConfiguration)]
-                .AddSubType(id++, typeof(XtranDmsManualDataInterfaceConnectorConfiguration));
+                .AddSubType(XtranManualFieldNumber, typeof(XtranDmsManualDataInterfaceConnectorConfiguration));
         }
     }
 }
